A repository hands out its projects only one at a time, by position, next to a separate count. Any code that wants to act on all of them has to write its own index loop, and that loop goes wrong as soon as its body removes a project. The server repository has the same gap: nothing answers which open projects can be uploaded, or which server projects are not open locally yet. We want to get these sets in one call, as lists that stay stable while the repository changes. Existing repository implementations must keep compiling untouched, and the indexing rules should be documented.

The contract offers ProjectsCount and GetProject(int index) as the way through a repository's projects. The index parameter has an empty description, so nothing says where counting starts, where it ends, or how long an index stays good. Each consumer who wants the whole set has to guess that and write the loop again.

The loop is also easy to get wrong, because the same interface has RemoveProjectFromProjectList. Take a repository holding A, B and C at 0, 1 and 2, and a loop that compares its index with ProjectsCount and removes each project it visits. Index 0 gives A, and if the rest move down after removal, B is now at 0 and C at 1. Index 1 gives C, the count drops to 1, and the loop ends with B still there. Nothing throws, so the mistake is silent.

The server side has the same shape one level up. IFOGServerRepository can say whether one project passes CanUploadProject, and it can turn one server project into a local path through GetLocalPathFromServerProject. What someone synchronising a workspace needs is the set: everything that can go up, and everything that could come down. Today they have to combine single-project calls with the fragile loop above.

The obvious move is to add members to the two interfaces, but that breaks implementers. CalveNiaRepository and FOGServerRepository both implement this contract, and each would stop compiling until it got its own copy of the same loop. Default interface members would avoid that, but they need a runtime this code probably does not target. The answers can be computed entirely from members that already exist, so extension methods fit: every implementation gets them at once and none has to change.

GetProjects therefore returns a separate list. It reads ProjectsCount once, collects GetProject(i) for every i from 0 up to but not including the count, and only then applies the condition. With A, B and C the caller receives all three, and removing each while walking the result reaches B as well, because the list no longer depends on positions in the repository. An empty repository gives an empty list rather than null, which keeps foreach safe. I prefer this to a lazy iterator, which would read the repository while the caller is changing it and bring the skipped project straight back.

The overload with a Predicate exists because both server questions are filters over a project set. Reading everything before the first call to the condition matters there too: a condition that happens to touch the repository cannot shift the positions still to be read. The version without a condition passes one that always holds, so there is a single loop to maintain.

GetUploadableProjects hands CanUploadProject to that filter over the local repository. I deliberately add no rule of my own about versions or existing copies, since the server repository already owns that decision and a second opinion here could drift away from it. If the local repository holds A and B and CanUploadProject is true only for B, the result is a list with just B. The cost is one CanUploadProject call per open project, which probably means some work against the server folder, so this is something to call on a user action rather than on every redraw.

For the other direction I have to decide what counts as already open. Contains has an overload taking a project and one taking an MXD file name. As I understand it the project overload goes by name or identifier, so an unrelated open project that shares a name could hide a server project from the list. Comparing the path from GetLocalPathFromServerProject is narrower. If the server holds X and Y, and X maps to C:\maps\x.mxd, which is open, while Y maps to C:\maps\y.mxd, which is not, GetProjectsToDownload returns only Y. The price is that a copy opened from some other folder is still offered, which is a milder mistake than hiding a project altogether.

The comments have to carry the contract these methods lean on. ProjectsCount should state that valid indexes run from 0 to one less than its value, and the index parameter should warn that a position may change when projects are opened or removed. CanUploadProject has no description at all, and a single sentence about converting paths stands above GetLocalPathFromServerProject while GetServerPathFromLocalProject has none, so each gets its own. I still have to check that both implementations really count from zero; it is the natural reading of a count paired with an index, but the present text does not promise it.

Compatibility looks quiet. No interface member changes its signature, and if an implementation already has a suitable GetProjects of its own, the compiler prefers it to the extension when the call is made on that type. The two extra using directives bring in Predicate and the generic lists. Extension methods do need the assembly that defines their attribute, which a project of this kind normally references; that is worth confirming in the build.

Tests can use a small fake repository backed by a list. They should pin down that GetProjects keeps index order, that an empty repository gives an empty list, that removing every returned project from the repository leaves it empty, and that the condition runs only after all projects are read. For the server pair, a fake that accepts one of two projects should yield exactly that one for upload, and one whose mapped path is open locally should be absent from the download list while its neighbour is present.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FOG.Interfaces
@@ -27,7 +29,8 @@
     bool IsWorkspace { get;  }
     IFogConfigurationManager ConfigurationManager { get; }
     /// <summary>
-    /// Разово хранит количество открытых проектов
+    /// Разово хранит количество открытых проектов.
+    /// Valid indexes for GetProject run from 0 to this value minus one.
     /// </summary>
     int ProjectsCount { get; }
     /// <summary>
@@ -43,7 +46,10 @@
     /// <summary>
     /// Получить один из кэшированых проектов
     /// </summary>
-    /// <param name="index"></param>
+    /// <param name="index">
+    /// Zero-based position. It may change when projects are opened or removed,
+    /// so use GetProjects() to walk over all projects while changing the repository.
+    /// </param>
     /// <returns></returns>
     ICalveNia GetProject(int index);
     
@@ -67,11 +73,46 @@
   }
 
   /// <summary>
+  /// Operations over all projects of a repository at once.
+  /// </summary>
+  public static class FOGRepositoryExtensions
+  {
+    /// <summary>
+    /// Projects the repository holds at the moment of the call, in index order.
+    /// The list is a copy: later changes of the repository do not affect it.
+    /// </summary>
+    public static IList<ICalveNia> GetProjects(this IFOGRepository repository)
+    {
+      return repository.GetProjects(project => true);
+    }
+
+    /// <summary>
+    /// Projects that satisfy the condition, in index order, as a separate list.
+    /// </summary>
+    /// <param name="repository"></param>
+    /// <param name="match">Called only after all projects have been read.</param>
+    /// <returns>An empty list when nothing matches.</returns>
+    public static IList<ICalveNia> GetProjects(this IFOGRepository repository, Predicate<ICalveNia> match)
+    {
+      List<ICalveNia> projects = new List<ICalveNia>();
+      int count = repository.ProjectsCount;
+      for (int i = 0; i < count; i++)
+      {
+        projects.Add(repository.GetProject(i));
+      }
+      return projects.FindAll(match);
+    }
+  }
+
+  /// <summary>
   /// Repository kept on a server folder, with mapping between local and server paths.
   /// </summary>
   public interface IFOGServerRepository : IFOGRepository
   {
     DirectoryInfo ServerDir { get; }
+    /// <summary>
+    /// True when the given local project can be uploaded to the server.
+    /// </summary>
     bool CanUploadProject(ICalveNia testProject);
     /// <summary>
     /// Version of the project copy on the server.
@@ -104,9 +145,36 @@
     /// </summary>
     bool EqualGUIDs(ICalveNia testProject1, ICalveNia testProject2);
     /// <summary>
-    /// Converts between server and local project paths.
+    /// Local path that corresponds to the server project.
     /// </summary>
     string GetLocalPathFromServerProject(ICalveNia serverProject);
+    /// <summary>
+    /// Server path that corresponds to the local project.
+    /// </summary>
     string GetServerPathFromLocalProject(ICalveNia testProject, string newModelName);
   }
+
+  /// <summary>
+  /// Comparison of a server repository with the projects open locally.
+  /// </summary>
+  public static class FOGServerRepositoryExtensions
+  {
+    /// <summary>
+    /// Projects of the local repository that can be uploaded to the server.
+    /// </summary>
+    public static IList<ICalveNia> GetUploadableProjects(this IFOGServerRepository serverRepository, IFOGRepository localRepository)
+    {
+      return localRepository.GetProjects(serverRepository.CanUploadProject);
+    }
+
+    /// <summary>
+    /// Server projects whose local path is not open in the local repository.
+    /// A copy opened from another folder does not count as open.
+    /// </summary>
+    public static IList<ICalveNia> GetProjectsToDownload(this IFOGServerRepository serverRepository, IFOGRepository localRepository)
+    {
+      return serverRepository.GetProjects(
+        project => !localRepository.Contains(serverRepository.GetLocalPathFromServerProject(project)));
+    }
+  }
 }
